The tests that save a main check mostly believe the message box. After a refused short number they say the save stays on the loaded visit, yet they only count ECG rows, a count that would also be zero if no rows had ever existed. The visit's state, its stored advice and the other client's visit go unchecked, and only the final save is tried there, not the first review. The tests should prove from the database which visit each save reached, for both ways of saving, and that clients handled in one form keep their results apart.

The risk these tests guard against is a save that lands on the wrong visit. The form keeps a loaded client while the doctor can type another number into it, and a refused number must not change which visit the next save writes to. The test names say exactly that: the save stays on the loaded visit. What the assertions look at is much narrower than the names.

In the short number test the present lines scan the client, scan 123, save, look for 保存成功 in the message box and then count the rows of `wz_result_bewrite` for the client's office. The expected count is 0. Nothing reads the registration's `check_state_id` and nothing reads the stored advice, so a save that cleared the ECG rows of the right office but wrote its advice to another registration would still pass.

The count has a second weakness. It is read only after the save, so it does not show that there was anything to clear. Suppose `EcgOffice` gives an office with no rows. The present lines read 0 at the end and pass, although the save did nothing for that office. With a count taken straight after `EcgOffice`, the same case reads 0 where 1 is expected and fails at once, before the form is even opened.

One row is the right starting value because the archive number test already expects 1 for the other client's office at its end, and that office is made by the same `EcgOffice` call with nothing meant to touch it afterwards. I apply the same starting check in the redo test and in the first review test, where an end count of 0 has the same hole.

For the saved visit itself I want one place that states what a successful save means: the registration has the expected state, and the first stored advice row has the text that was in the form. `AssertSaved` does this, reading `tj_regist` and `GetAdviceByReg_id`. Both reads are already used in these tests, so I rely on no new table or business call. `SaveReaches` calls the handler, looks for 保存成功 and then calls `AssertSaved`, which replaces the message box block repeated in several tests.

The other client needs the opposite check. I do not want to fix a value for an untouched client, because the state a fresh client starts in is not something the save tests should depend on. `Standing` therefore gives the state and the number of rows in `zj_main_check` as one text, and the test compares it before and after. If a client stood at state 23 with no main check, the text would be 23/0 both times. A misplaced final save would probably turn it into 48/1, and the comparison would fail.

The two handlers deserve equal treatment. `btnSave_Click` leaves state 48 and `simpleButton5_Click` leaves 56, and both report 保存成功. Yet the refused number is only tried with the first. A doctor doing the first review can mistype a number just as easily. I make the two refused number tests theories over handler and state, instead of copying their bodies, since the steps are identical and only those two values differ. In the archive number test this also keeps the parameter switch and its reset in one method.

It is probable that the first review handles a refused number as the final save does, since both act on the loaded client, but that has to be confirmed by running the new case. If it fails there, the test has found the very mistake it is meant to find, and the expectation should not be softened to suit it.

The redo test needs more care. Its first save already stores 低盐饮食 and state 48. If I only checked those values after the second save, they would hold even if the second save went elsewhere, because the first save left them behind. So I give the finding a different text, 低盐饮食，三个月后复查血压。, after the redo and before saving again. With a misplaced second save the loaded visit still reads 低盐饮食, and the comparison fails.

The test of taking a state back has a comment that speaks of going from 48 to 23, but it ignores what the first save said and never looks at 48. If that save failed silently, the later messages would be the first hint. Checking the save's message and then `AssertSaved` with 48 and 复查 makes the starting point real, and the final expectation of 23 stays as it is.

The diagnosis test and the final save test are less exposed, but each has a small gap. The first checks only the recheck flag of the diagnosis and says nothing about the advice saved with it. The second reads the state, the name, the medical advice and the date, but not the stored advice text that came from the template. Passing both through the same check closes this without dropping any existing assertion. The first review test already reads state and advice, so there the helper only takes over the two comparisons, and its check of `mc_state` and of the remaining 286 row stays.

Two further cases follow from the same concern. One form serves many clients in a row, so I save two of them one after the other with different advice, for both handlers, and read the first again after the second is saved. The second client's standing is also compared after the first save, so a save that spills forward is caught as well as one that overwrites backward. The other case finishes two clients and takes back only the first: he must read 23, while the second still reads 48 with his own advice.

I considered putting the database check into `SaveWithAdvice`, which several tests use. It takes a barcode and not the client, and it returns the message text so that the caller decides what to expect. Changing that would force every caller to know the state, so I leave it alone and let the callers that care add the check after it.

The cost is a longer run, since every extra case opens a form and makes clients in the shared database. I accept that, because each case covers a different handler or a different pair of visits. All new checks are bound to the `RegId` or office of clients made by the test itself, so they do not depend on other rows in the database. The forms are still closed in finally.

@@ -2,7 +2,9 @@
  * Tests of FrmCMCheckMain that each make a fresh client with MainCheckData, open the form through
  * Open, scan a barcode, edit the advice table and call the form's handlers by name. Message boxes
  * are caught in MessageBoxes blocks so their text can be asserted, and the outcome is then checked
- * in the database through Query or the business classes. Every test closes its form in finally.
+ * in the database through Query or the business classes. Where a test is about which visit a save
+ * reaches, AssertSaved reads the state and the advice of that visit back, and Standing shows that
+ * another client's visit was left alone. Every test closes its form in finally.
  * Tests that switch a system parameter switch it back there as well, because the parameters live
  * in the shared database.
  */
@@ -64,6 +66,47 @@
 
 
 
+        /// <summary>
+        /// Checks in the database that a save reached the client's visit: his registration has the
+        /// state the save sets (48 for the final save, 56 for the first review) and his first
+        /// stored finding has the advice.
+        /// </summary>
+        static void AssertSaved(MainCheckData client, string state, string advice)
+        {
+            Assert.Equal(state, Query.GetScalar("select check_state_id from tj_regist where reg_id = ?", client.RegId));
+            Assert.Equal(advice, new Zj_main_checkBF().GetAdviceByReg_id(client.RegId).Rows[0]["ADVICE"].ToString());
+        }
+
+        /// <summary>
+        /// Saves what the form holds now with the handler, without scanning first, and checks that
+        /// the save reports success and reached the visit of the client given.
+        /// </summary>
+        static void SaveReaches(FrmCMCheckMain form, MainCheckData client, string handler, string state, string advice)
+        {
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                Call(form, handler, null, EventArgs.Empty);
+                Assert.Contains("保存成功", boxes.All);
+            }
+            AssertSaved(client, state, advice);
+        }
+
+        /// <summary>
+        /// The state of the client's registration and the number of his main checks as one text. It
+        /// is compared before and after to show that a save for someone else left him alone.
+        /// </summary>
+        static string Standing(MainCheckData client)
+        {
+            return Query.GetScalar("select check_state_id from tj_regist where reg_id = ?", client.RegId)
+                + "/" + Query.GetInt("select count(*) from zj_main_check where reg_id = ?", client.RegId);
+        }
+
+        /// <summary>The number of rows wz_result_bewrite holds for the office: one when EcgOffice has made it, none after a save of its visit.</summary>
+        static int EcgRows(int office)
+        {
+            return Query.GetInt("select count(*) from wz_result_bewrite where wz_hy_reg_id = ?", office);
+        }
+
         [Fact]
         public void TheFinalSaveKeepsTheFindingsWithTheirAdviceAndVisit()
         {
@@ -92,7 +135,7 @@
                 }
                 // After the final save the registration's check_state_id is 48. The first review
                 // in another test leaves 56, and taking the state back leaves 23.
-                Assert.Equal("48", Query.GetScalar("select check_state_id from tj_regist where reg_id = ?", client.RegId));
+                AssertSaved(client, "48", "低盐饮食。");
                 DataRow saved = new Zj_main_checkBF().GetAdviceByReg_id(client.RegId).Rows[0];
                 Assert.Equal("高血压", saved["ADVICENAME"].ToString());
                 Assert.Equal("心内科就诊", saved["MEDICAL_ADVICE"].ToString());
@@ -175,11 +218,7 @@
                 // After the save, zj_mc_diagnose must hold it with is_countercheck 1 copied from
                 // the template.
                 Call(form, "gvZhenDuan_DoubleClick", null, EventArgs.Empty);
-                using (MessageBoxes boxes = new MessageBoxes())
-                {
-                    Call(form, "btnSave_Click", null, EventArgs.Empty);
-                    Assert.Contains("保存成功", boxes.All);
-                }
+                SaveReaches(form, client, "btnSave_Click", "48", "低盐饮食");
                 Assert.Equal("1", Query.GetScalar("select is_countercheck from zj_mc_diagnose where reg_id = ? and diagnose_result = ?", client.RegId, diagnosis));
             }
             finally
@@ -188,11 +227,15 @@
             }
         }
 
-        [Fact]
-        public void AShortNumberWithNoCheckInLeavesTheSaveOnTheLoadedVisit()
+        [Theory]
+        [InlineData("btnSave_Click", "48")]
+        [InlineData("simpleButton5_Click", "56")]
+        public void AShortNumberWithNoCheckInLeavesTheSaveOnTheLoadedVisit(string handler, string state)
         {
             MainCheckData client = new MainCheckData();
             int office = EcgOffice(client.Barcode);
+            // The row must be there before the save, or finding none afterwards would show nothing.
+            Assert.Equal(1, EcgRows(office));
             FrmCMCheckMain form = Open();
             try
             {
@@ -201,27 +244,27 @@
                 // The short number 123 has no check-in, so the form warns 该体检短号没有登记信息 and the test
                 // answers Yes. The save that follows must still act on the client loaded first.
                 Assert.Contains("该体检短号没有登记信息", Scan(form, "123", DialogResult.Yes).All);
-                using (MessageBoxes boxes = new MessageBoxes())
-                {
-                    Call(form, "btnSave_Click", null, EventArgs.Empty);
-                    Assert.Contains("保存成功", boxes.All);
-                }
-                // After the save, the loaded client's office has no rows in wz_result_bewrite. In
-                // the archive-number test the other client's office keeps its one row, which shows
-                // the save acted on the visit loaded first.
-                Assert.Equal(0, Query.GetInt("select count(*) from wz_result_bewrite where wz_hy_reg_id = ?", office));
-            }
-            finally
-            {
-                form.Close();
-            }
-        }
-
-        [Fact]
-        public void WithArchiveNumbersAShortNumberOfAnotherClientLeavesTheSaveOnTheLoadedVisit()
+                SaveReaches(form, client, handler, state, "低盐饮食");
+                // The save also clears the one row of the loaded client's office. In the
+                // archive-number test the other client's office keeps its row.
+                Assert.Equal(0, EcgRows(office));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("btnSave_Click", "48")]
+        [InlineData("simpleButton5_Click", "56")]
+        public void WithArchiveNumbersAShortNumberOfAnotherClientLeavesTheSaveOnTheLoadedVisit(string handler, string state)
         {
             MainCheckData client = new MainCheckData(), other = new MainCheckData();
             int office = EcgOffice(client.Barcode), otherOffice = EcgOffice(other.Barcode);
+            Assert.Equal(1, EcgRows(office));
+            Assert.Equal(1, EcgRows(otherOffice));
+            string untouched = Standing(other);
             // Gives the other client a check-in with the number 0901, so that scanning 0901 points
             // at a different registration than the one loaded.
             Query.execSql("insert into tj_check_in (tj_check_in_id, reg_id, barcode, check_in_no, check_in_sn, check_in_date, use_state_id) values (seq_tj_check_in.nextval, ?, ?, ?, '0901', sysdate, 1)",
@@ -238,13 +281,12 @@
                 Scan(form, Query.GetScalar("select ccode from kh_client where cid = ?", client.Cid));
                 Advice(form).Rows[0]["ADVICE"] = "低盐饮食";
                 Assert.Contains("该体检号没有登记信息", Scan(form, "0901", DialogResult.Yes).All);
-                using (MessageBoxes boxes = new MessageBoxes())
-                {
-                    Call(form, "btnSave_Click", null, EventArgs.Empty);
-                    Assert.Contains("保存成功", boxes.All);
-                }
-                Assert.Equal(0, Query.GetInt("select count(*) from wz_result_bewrite where wz_hy_reg_id = ?", office));
-                Assert.Equal(1, Query.GetInt("select count(*) from wz_result_bewrite where wz_hy_reg_id = ?", otherOffice));
+                SaveReaches(form, client, handler, state, "低盐饮食");
+                Assert.Equal(0, EcgRows(office));
+                // The client whose number was typed keeps his state, gets no main check and keeps
+                // the row of his office.
+                Assert.Equal(untouched, Standing(other));
+                Assert.Equal(1, EcgRows(otherOffice));
             }
             finally
             {
@@ -264,6 +306,7 @@
                 // The ECG office is made only after the first save, so the count below checks the
                 // second save alone.
                 int office = EcgOffice(client.Barcode);
+                Assert.Equal(1, EcgRows(office));
                 Scan(form, client.Barcode);
                 Scan(form, "123", DialogResult.Yes);
                 using (MessageBoxes boxes = new MessageBoxes())
@@ -273,12 +316,11 @@
                     Call(form, "重做主检ToolStripMenuItem_Click", null, EventArgs.Empty);
                     Assert.Contains("该体检短号没有登记信息", boxes.All);
                 }
-                using (MessageBoxes boxes = new MessageBoxes())
-                {
-                    Call(form, "btnSave_Click", null, EventArgs.Empty);
-                    Assert.Contains("保存成功", boxes.All);
-                }
-                Assert.Equal(0, Query.GetInt("select count(*) from wz_result_bewrite where wz_hy_reg_id = ?", office));
+                // The first save already left 48 and 低盐饮食 on the visit, so only another advice
+                // can show that the second save reached it too.
+                Advice(form).Rows[0]["ADVICE"] = "低盐饮食，三个月后复查血压。";
+                SaveReaches(form, client, "btnSave_Click", "48", "低盐饮食，三个月后复查血压。");
+                Assert.Equal(0, EcgRows(office));
             }
             finally
             {
@@ -291,6 +333,7 @@
         {
             MainCheckData client = new MainCheckData();
             int office = EcgOffice(client.Barcode);
+            Assert.Equal(1, EcgRows(office));
             // Adds two conclusion rows of the types 283 and 286 for the office. After the review,
             // group_concat must give only 286, so the review removes the 283 row and keeps the
             // other.
@@ -302,10 +345,9 @@
                 // simpleButton5_Click is the first review. It sets check_state_id to 56 and
                 // mc_state to 5, and it keeps the advice text as saved.
                 Assert.Contains("保存成功", SaveWithAdvice(form, client.Barcode, "三个月后复查血压。", "simpleButton5_Click"));
-                Assert.Equal("56", Query.GetScalar("select check_state_id from tj_regist where reg_id = ?", client.RegId));
+                AssertSaved(client, "56", "三个月后复查血压。");
                 Assert.Equal("5", Query.GetScalar("select mc_state from zj_main_check where reg_id = ?", client.RegId));
-                Assert.Equal("三个月后复查血压。", new Zj_main_checkBF().GetAdviceByReg_id(client.RegId).Rows[0]["ADVICE"].ToString());
-                Assert.Equal(0, Query.GetInt("select count(*) from wz_result_bewrite where wz_hy_reg_id = ?", office));
+                Assert.Equal(0, EcgRows(office));
                 Assert.Equal("286", Query.GetScalar("select group_concat(yclx) from wz_result_yc where wz_hy_reg_id = ?", office));
                 Assert.Null(Advice(form));
             }
@@ -348,7 +390,8 @@
             {
                 // After the save, a second scan warns 已过做主检 and reloads the saved advice 复查.
                 // Taking the state back then sets check_state_id from 48 to 23.
-                SaveWithAdvice(form, client.Barcode, "复查", "btnSave_Click");
+                Assert.Contains("保存成功", SaveWithAdvice(form, client.Barcode, "复查", "btnSave_Click"));
+                AssertSaved(client, "48", "复查");
                 Assert.Contains("已过做主检", Scan(form, client.Barcode).All);
                 Assert.Equal("复查", Advice(form).Rows[0]["ADVICE"].ToString());
                 using (MessageBoxes boxes = new MessageBoxes())
@@ -357,6 +400,56 @@
                     Assert.Contains("操作成功", boxes.All);
                 }
                 Assert.Equal("23", Query.GetScalar("select check_state_id from tj_regist where reg_id = ?", client.RegId));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void TakingBackOneClientsStateLeavesAnotherFinishedCheckAsItIs()
+        {
+            MainCheckData client = new MainCheckData(), other = new MainCheckData();
+            FrmCMCheckMain form = Open();
+            try
+            {
+                // The other client is saved last, so he is the one the form handled just before
+                // the first client is scanned again.
+                Assert.Contains("保存成功", SaveWithAdvice(form, client.Barcode, "复查", "btnSave_Click"));
+                Assert.Contains("保存成功", SaveWithAdvice(form, other.Barcode, "低盐饮食", "btnSave_Click"));
+                Scan(form, client.Barcode);
+                using (MessageBoxes boxes = new MessageBoxes())
+                {
+                    Call(form, "取消主检状态ToolStripMenuItem_Click", null, EventArgs.Empty);
+                    Assert.Contains("操作成功", boxes.All);
+                }
+                Assert.Equal("23", Query.GetScalar("select check_state_id from tj_regist where reg_id = ?", client.RegId));
+                AssertSaved(other, "48", "低盐饮食");
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("btnSave_Click", "48")]
+        [InlineData("simpleButton5_Click", "56")]
+        public void TwoClientsSavedInOneFormEachKeepTheirOwnAdvice(string handler, string state)
+        {
+            MainCheckData first = new MainCheckData(), second = new MainCheckData();
+            string untouched = Standing(second);
+            FrmCMCheckMain form = Open();
+            try
+            {
+                Assert.Contains("保存成功", SaveWithAdvice(form, first.Barcode, "低盐饮食", handler));
+                AssertSaved(first, state, "低盐饮食");
+                Assert.Equal(untouched, Standing(second));
+                Assert.Contains("保存成功", SaveWithAdvice(form, second.Barcode, "三个月后复查血压。", handler));
+                AssertSaved(second, state, "三个月后复查血压。");
+                // Read again after the second save, which must not write over the first visit.
+                AssertSaved(first, state, "低盐饮食");
             }
             finally
             {
